On the password change form, the new password and its repeat are always masked, so someone typing on a phone cannot check either one before submitting. Let users choose to see what they typed in both fields, with masking still the starting state.

Both new password entries are created with IsPassword set to true, and nothing next to them ever changes that. Someone who mistypes sees only mask characters in both boxes, so when the two values differ there is no way to tell which is wrong. Retyping both is the only remedy, and that is tedious on a touch keyboard.

I want one switch beneath the repeat field that controls both entries. A switch per field would let the two fall out of step, and comparing them is the point of showing them. The Toggled handler can set IsPassword directly, because both entries are locals in the same method. A view model property would also work, but whether the text is masked is purely a display matter and nothing needs to read it after submission. I keep the current password out of this: it is typed once and has no second value to compare against.

Suppose the user enters Maple42 and then Maple24. At present both boxes show seven mask characters and look identical. With the switch on, e.Value is true, IsPassword becomes false on both, and the two texts can be read side by side. Turning it off passes false and masks them again. A new Switch starts off, so the form opens masked as it does today. The TwoWay bindings on Entry.TextProperty are untouched, so NewPassword and RepeatNewPassword should receive the same text either way.

The switch row needs its own gap after the repeat field, which makes the present comment about that gap coming from CreateLayout wrong, so it has to be reworded. A UI test should find the switch by its AutomationId, check that both entries start masked, and confirm that toggling on and off flips both and keeps their text. ExtendedEntry probably has its own platform rendering, so it still has to be checked on each platform that it honours IsPassword changing after creation.

@@ -92,8 +92,8 @@
 			newPasswordEntry.IsPassword = true;
 			newPasswordEntry.SetBinding (Entry.TextProperty, nameof(ManagePasswordViewModel.NewPassword), BindingMode.TwoWay);
 			MainStackLayout.Children.Add (newPasswordEntry);
-			// Separates the new password from its repeat field; the gap after the repeat field
-			// comes from CreateLayout.
+			// Separates the new password from its repeat field; the gap after the switch row at
+			// the end of this section comes from CreateLayout.
 			AddGap (5);
 
 			var repeatNewPasswordLabel = new StyledLabel () { Text = "Repeat New Password" };
@@ -104,6 +104,22 @@
 			repeatNewPasswordEntry.IsPassword = true;
 			repeatNewPasswordEntry.SetBinding (Entry.TextProperty, nameof(ManagePasswordViewModel.RepeatNewPassword), BindingMode.TwoWay);
 			MainStackLayout.Children.Add (repeatNewPasswordEntry);
+			AddGap (5);
+
+			var showNewPasswordLabel = new StyledLabel () { Text = "Show New Password" };
+			showNewPasswordLabel.VerticalOptions = LayoutOptions.Center;
+			var showNewPasswordSwitch = new Switch ();
+			showNewPasswordSwitch.AutomationId = "Show_New_Password_Switch";
+			// One switch drives both entries, so the two values can be compared while shown.
+			showNewPasswordSwitch.Toggled += (sender, e) =>
+			{
+				newPasswordEntry.IsPassword = !e.Value;
+				repeatNewPasswordEntry.IsPassword = !e.Value;
+			};
+			var showNewPasswordLayout = new StackLayout () { Orientation = StackOrientation.Horizontal };
+			showNewPasswordLayout.Children.Add (showNewPasswordLabel);
+			showNewPasswordLayout.Children.Add (showNewPasswordSwitch);
+			MainStackLayout.Children.Add (showNewPasswordLayout);
 		}
 	}
 }
